The orbit camera only repositions itself while a finger is swiping. When the target moves, the camera stays where it was and falls behind. The distance easing, which depends on pitch, is also invisible until the next swipe. That easing moves a fixed 0.1 per frame, so it runs twice as fast at 60 fps as at 30 fps.

The camera should stay locked on the target and apply distance changes as they happen, every frame. The easing should run at a rate that does not depend on frame rate. It should still feel the same at 60 fps.

Today the component does all its work in Update. It first works out xsign by comparing the camera's up vector with the target's. Then it walks over Input.touches. For each moved touch that is not over UI or the steering wheel, and only while Time.timeScale is 1, it changes x and y from the scaled swipe delta and clamps y to yMinLimit and yMaxLimit. Inside that same branch it builds the rotation with Quaternion.Euler(y, x, 0) and sets the camera's rotation and position at distance behind target.position. Start does the same once, from the camera's initial Euler angles.

Because position is only written inside the swipe branch, the camera is frozen between swipes. If the target moves, which a steered vehicle does all the time, the camera keeps its old world position and the target drives away from it. The comment above the distance code admits the second half of the problem: the distance moves toward min at low pitch and toward max above 60 degrees, but "the new distance is used on the next swipe". So after a swipe that crosses 60 degrees, the zoom never shows until the user touches the screen again, and then it jumps.

The distance step is a flat 0.1 per Update. That speed depends on frame rate: 6 units per second at 60 fps, 3 at 30 fps. On a phone, where frame rates vary widely, the same pitch change zooms at different speeds on different devices.

My fix splits input from placement. Update keeps handling touches, but it only changes x and y and clamps y. It no longer moves the transform. The placement becomes one private method that builds the rotation, computes rotation times (0, 0, -distance) plus target.position, and assigns both. Start calls it once after reading the initial angles. A new LateUpdate calls it every frame. LateUpdate is the right place because it runs after the target's own scripts have moved it in Update. The camera therefore reads the target's final position for the frame, and it does not jitter a frame behind.

The code itself suggests another option: keep everything in Update and just move the rotation and position lines out of the touch loop. That would fix the missing follow. But the camera would sometimes sample target.position before the vehicle has moved that frame, depending on script order. The result is a one-frame lag that shows up as shaking at speed. LateUpdate avoids relying on execution order.

For the distance, I add a public zoomSpeed in units per second, defaulting to 6, which is exactly the old 0.1 per frame at 60 fps. Each frame the step is zoomSpeed times Time.deltaTime. Distance then moves toward min with Mathf.MoveTowards when y is at most 60, and toward max otherwise. The existing clamp against min and max stays after it unchanged. MoveTowards never overshoots its goal, which only makes the clamp safer. I keep min and max as ints and the 60 degree threshold exactly as it is, so the shape of the behaviour does not change, only its rate.

Here are two worked examples. First, take the camera at pitch 70 with distance 6, min 6 and max 8, running at 30 fps, where deltaTime is about 0.033. Under the present lines, distance grows by 0.1 per frame and reaches 8 after 20 frames, about 0.67 seconds. But the camera keeps sitting at 6 units until the next swipe, and then jumps to 8. Under the new lines the step is about 0.2 per frame. Distance reaches 8 in 10 frames, about 0.33 seconds, the same time it takes at 60 fps. The camera visibly pulls back during that third of a second.

Second, take a target that moves one unit along world x while nobody touches the screen. Today the camera's position does not change at all. With LateUpdate, the camera moves by the same unit and keeps its angle and distance to the target.

There are some edge cases. When the game is paused with Time.timeScale at 0, Time.deltaTime is 0, so the zoom step is 0 and easing stops. Before, the easing kept counting while paused. That was invisible anyway, because swipes are blocked unless timeScale is 1, so nothing applied it. LateUpdate still places the camera while paused, which is harmless because a paused target should not move.

The xsign check in Update now compares against the rotation written in the previous LateUpdate. Before, it compared against the rotation from the last swipe. Since rotation only changes when x or y changes, those are the same thing.

The initial pitch from Start is still not clamped until the first swipe. That matches today's behaviour, so I leave it. One program path destroys this component from the camera. After that, LateUpdate stops running and the camera is free for whatever moves it next, just as before. Another path adds the component and relies on its public fields, and adding zoomSpeed with a default does not disturb that.

One comment has to change because it becomes false. The one above the distance code must drop "used on the next swipe" and describe the per-second rate. The comment about the swipe rate, where xSpeed 20 and a 10 pixel swipe give 4 degrees, is still correct, because 10 times 20 times 0.02 is 4, so it stays.

A test should pin down a few things. With no touches, moving the target by a vector must move the camera by the same vector in the same frame. At pitch above 60, distance must reach max in (max minus distance) divided by zoomSpeed seconds regardless of deltaTime. At 60 fps one frame's step must still be 0.1. With timeScale 0 the distance must not change.

@@ -17,6 +17,9 @@
     private float y = 0.0f;
     public int min = 6;
     public int max = 8;
+    // Units per second that distance moves toward min or max; 6 matches the old 0.1 per frame
+    // at 60 fps.
+    public float zoomSpeed = 6.0f;
     int xsign = 1;
     public TouchSteering steeringWheel;
 
@@ -28,11 +31,7 @@
       x = angles.y;
       y = angles.x;
 
-      Quaternion rotation = Quaternion.Euler(y, x, 0);
-      Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-
-      transform.rotation = rotation;
-      transform.position = position;
+      ApplyOrbit();
     }
 
     public void Update()
@@ -61,22 +60,19 @@
           y -= deltaPosition.y * ySpeed * 0.02f;
           // Pitch stays between yMinLimit and yMaxLimit, 30 to 90 degrees by default.
           y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
-          Quaternion rotation = Quaternion.Euler(y, x, 0);
-          Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-          transform.rotation = rotation;
-          transform.position = position;
         }
       }
 
-      // Moves 0.1 per frame toward min at low pitch and toward max above 60 degrees; the new
-      // distance is used on the next swipe.
+      // Eases toward min at low pitch and toward max above 60 degrees at zoomSpeed units per
+      // second, so the rate does not depend on frame rate; LateUpdate applies it every frame.
+      float step = zoomSpeed * Time.deltaTime;
       if(y <= 60)
       {
-        distance -=0.1f;
+        distance = Mathf.MoveTowards(distance, min, step);
       }
       else
       {
-        distance +=0.1f;
+        distance = Mathf.MoveTowards(distance, max, step);
       }
 
       if (distance <= min) {
@@ -85,6 +81,22 @@
       else if (distance >= max) {
 	distance = max;
       }
+    }
+
+    public void LateUpdate()
+    {
+      // Runs after the target has moved this frame, so the camera keeps following it and picks
+      // up distance changes right away instead of waiting for the next swipe.
+      ApplyOrbit();
+    }
+
+    void ApplyOrbit()
+    {
+      Quaternion rotation = Quaternion.Euler(y, x, 0);
+      Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+
+      transform.rotation = rotation;
+      transform.position = position;
     }
 
     public Vector2 FixedTouchDelta (Touch aTouch)
